On the home island, a building being moved or newly placed often vanishes behind trees and other natural resources that are drawn in front of it. The player then cannot see where it stands or whether the spot is valid. The island already keeps lists of trees to fade and to restore, but nothing on the island uses them while dragging or placing. The restore list is never emptied, and a tree in both lists ends up fully opaque. Natural resources in front of the building being moved or placed should fade, and should show normally again once the building leaves, is dropped, placed or cancelled.

Today `Update` does three things. It creates the daily boat, runs two loops over `TreesShouldHide` and `TreesToRevert`, and then drags or drops the pressed building. The first loop sets alpha 0.5 on every key of `TreesShouldHide` on every frame. The second sets alpha 1 on every entry of `TreesToRevert` on every frame. Nothing on the island ever adds to either collection, and nothing ever empties `TreesToRevert`.

That has three consequences. First, an entry in the restore list stays there until its resource is removed and is repainted opaque each frame. Second, because the restore loop runs after the hide loop, a tree that sits in both collections ends the frame at alpha 1, so hiding can never win. Third, and most visible, dragging a building (`Drag`, `EndDrag`) or placing one (`OnPendingBuilding` from `CreateBuilding`) never fades anything. In an isometric scene the sprites lower on the screen are drawn over the ones above, so a building dragged behind a grove is covered by it.

What I want is narrow. While a building is actually being moved, or while a new building is pending, the natural resources that stand in front of it fade to half alpha. Once the building leaves them, or the drag ends, or the pending building is placed or cancelled, they return to full alpha. The building that does the covering is `_pressed` once `_moved` is set, otherwise `OnPendingBuilding`. I pick `_pressed` only after `_moved` on purpose. A press that has not gone past `TapRadius` has not moved the building, so nothing should flicker on a simple tap.

The first question is how to decide "in front". I could work in grid cells: take the footprint of the building, look at the cells toward the viewer, and check which natural resources occupy them in `_islandTable`. That needs to know how the grid maps onto the screen, and nothing on the island records it. The only conversion is `Helper.ConvertPositionToPoint`, and that goes the other way.

Working in screen space avoids that question and matches what the player actually sees. For each controller I take the world bounds of its enabled `SpriteRenderer`s, project the eight corners with `Camera.main.WorldToScreenPoint`, and keep the enclosing `Rect`. A resource hides the building when the two rectangles overlap and its bottom edge (`yMin`) lies lower than the building's. It is then probably nearer the viewer and drawn over it. A tree behind the building, or overlapping it from higher up, is left alone, because the building is already drawn over that one.

Here is an example. A tree projects to x 100–160, y 200–300, and the dragged barracks projects to x 120–260, y 240–380. The rectangles overlap and 200 < 240, so the tree fades to 0.5. Move the barracks down so it projects to y 150–290. Now 200 is not below 150, so the tree is no longer in front and goes back to alpha 1 in the same frame. With the present lines both positions leave the tree opaque and the barracks partly hidden.

Recomputing the rectangles means calling `GetComponentsInChildren` over every natural resource. That should not happen on every frame of a long drag. So I remember the covering building and its `GridPoint`, and recompute only when either one changes. `GridPoint` changes only through `MoveTo`, which already happens once per cell and not once per pixel. Camera panning and zooming do not change which sprite overlaps which or which one is lower on screen, at least for an orthographic view, so the cache stays valid.

The int values in `TreesShouldHide` get a meaning: how many things a resource is currently hiding. When I fade a tree, I add one to its count. When the building leaves it, I subtract one, and only at zero does the tree leave the dictionary and enter `TreesToRevert`. Anything else in the program that might also put trees in this dictionary keeps working; it probably does not, but that still has to be checked. My own set of faded trees lives in a private `HashSet`, so I never release a count I did not take. Both public fields keep their names and types, and I document them.

`Update` is reordered. The drag or drop runs first, inside an `if (_pressed != null)` instead of an early return. Then the cover is recomputed, so a drop or a placement is reflected in the same frame. Then the restore list is painted at alpha 1 and cleared. Then the hide list is painted at the fading alpha, which becomes a named constant next to `TapRadius`.

With the restore list painted first, a tree that is in both ends up faded, which is the right outcome. Fading a tree also removes it from the restore list. Repainting the hidden trees every frame, as today, keeps them faded even if the controller itself resets its sprite colours when its state changes. Restoring happens once, then the entry is gone.

There are three cases where the covering building disappears. When it is dropped (`EndDrag` clears `_pressed`) or placed (`Place` clears `OnPendingBuilding`), the next `UpdateCover` finds no covering building and releases everything. When a pending building is cancelled, it goes through `RemoveBuilding`, which already clears `OnPendingBuilding` and `_pressed`. There I also release the cover right away if the removed controller is the one covering. If the removed controller is itself a faded tree, for instance a resource being collected, I drop it from my set along with the existing removals from `TreesShouldHide` and `TreesToRevert`, so later releases never touch a destroyed object. `SetAlpha` already ignores null, which covers a tree destroyed by other means.

Unity's overloaded equality needs some care. A destroyed pending building compares equal to null. That is why the release branch is taken whenever the covering building is null, and not only when it differs from the remembered one. Comparing a remembered destroyed building with a null one would otherwise look like "nothing changed", and the trees would stay faded.

`_coverPoint` is only compared when the remembered building equals the current non-null one. That happens only after both were assigned together, so an unset `Point` is never compared.

The battle and replay scenes are unaffected. `_pressed` is only set on the home island, and `OnPendingBuilding` only by `CreateBuilding`, so there the covering building is always null. The release is a no-op because the set is empty, and the loops run over empty collections as before. Taps, selection, the grid and the move request sent in `EndDrag` are not touched.

A test should pin down three things. A tree projected lower than and overlapping a pending building reaches alpha 0.5, and returns to 1 once the building is placed or cancelled. A tree above the building, or beside it without overlap, never changes. A tree counted twice in `TreesShouldHide` stays faded when the dragged building moves away and its count drops to one. It should also check that `TreesToRevert` is empty after a frame, and that a plain tap on a selected building, below the tap radius, fades nothing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The island on the main camera of the home and battle scenes: one object with its InteractController for each
 /// building, natural resource and ship of the shown user, the grid they stand on, new buildings being placed,
-/// the selection and the landing crafts.
+/// the selection and the landing crafts. Natural resources standing in front of a building being moved or placed fade
+/// out so that it stays in sight.
 /// </summary>
 public class Islands : MonoBehaviour
 {
@@ -53,8 +54,14 @@
     /// </summary>
     public List<InteractController> LandingCraftList;
 
+    /// <summary>
+    /// Natural resources faded out because they stand in front of something, each with how many things it hides.
+    /// </summary>
     public Dictionary<InteractController, int> TreesShouldHide;
 
+    /// <summary>
+    /// Natural resources no longer hiding anything, shown fully again on the next frame.
+    /// </summary>
     public List<InteractController> TreesToRevert;
 
     public InteractController OnSelectedBuilding;
@@ -68,6 +75,11 @@
     /// How far, in pixels, a finger may slide from its press and still tap.
     /// </summary>
     const float TapRadius = 10f;
+
+    /// <summary>
+    /// The alpha of a natural resource standing in front of the building being moved or placed.
+    /// </summary>
+    const float HiddenTreeAlpha = 0.5f;
 
     InteractController _pressed;
     InteractController _dailyRewardBoat;
@@ -75,6 +87,13 @@
     Vector2 _pressPosition;
     bool _moved;
     bool _gestures;
+
+    /// <summary>
+    /// The natural resources faded for the building being moved or placed (_coverer), worked out at the cell _coverPoint.
+    /// </summary>
+    readonly HashSet<InteractController> _covered = new HashSet<InteractController>();
+    InteractController _coverer;
+    Point _coverPoint;
 
     public static bool HaveVault
     {
@@ -215,26 +234,27 @@
         {
             CreateDailyRewardBoat();
         }
+        if (_pressed != null)
+        {
+            if (Input.GetMouseButton(0) && !IslandsGestureDisabled)
+            {
+                Drag();
+            }
+            else
+            {
+                EndDrag();
+            }
+        }
+
+        UpdateCover();
+        foreach (InteractController tree in TreesToRevert)
+        {
+            SetAlpha(tree, 1f);
+        }
+        TreesToRevert.Clear();
         foreach (InteractController tree in TreesShouldHide.Keys)
         {
-            SetAlpha(tree, 0.5f);
-        }
-        foreach (InteractController tree in TreesToRevert)
-        {
-            SetAlpha(tree, 1f);
-        }
-
-        if (_pressed == null)
-        {
-            return;
-        }
-        if (Input.GetMouseButton(0) && !IslandsGestureDisabled)
-        {
-            Drag();
-        }
-        else
-        {
-            EndDrag();
+            SetAlpha(tree, HiddenTreeAlpha);
         }
     }
 
@@ -392,6 +412,11 @@
         buildingList.Remove(controller);
         BuildOrUpgradeList.Remove(controller);
         LandingCraftList.Remove(controller);
+        if (controller == _coverer)
+        {
+            ReleaseCover();
+        }
+        _covered.Remove(controller);
         TreesShouldHide.Remove(controller);
         TreesToRevert.Remove(controller);
         Destroy(controller.gameObject);
@@ -698,6 +723,141 @@
 
     #endregion
 
+    #region 遮挡
+
+    /// <summary>
+    /// Fades the natural resources standing in front of the building being dragged or placed, so that it stays in sight,
+    /// and shows again those it has left. Worked out again only when that building or its cell changes.
+    /// </summary>
+    void UpdateCover()
+    {
+        InteractController coverer = _pressed != null && _moved ? _pressed : OnPendingBuilding;
+        if (coverer == null)
+        {
+            ReleaseCover();
+            return;
+        }
+        if (coverer == _coverer && coverer.GridPoint == _coverPoint)
+        {
+            return;
+        }
+        _coverer = coverer;
+        _coverPoint = coverer.GridPoint;
+
+        var inFront = new HashSet<InteractController>();
+        Rect area;
+        if (ScreenRect(coverer, out area))
+        {
+            foreach (InteractController item in buildingList)
+            {
+                Rect rect;
+                if (item != null && item != coverer && item.Properties.Group == TypeManager.ItemGroup.NaturalProducts
+                    && ScreenRect(item, out rect) && InFront(rect, area))
+                {
+                    inFront.Add(item);
+                }
+            }
+        }
+        foreach (InteractController tree in _covered.Where(covered => !inFront.Contains(covered)).ToList())
+        {
+            Uncover(tree);
+        }
+        foreach (InteractController tree in inFront)
+        {
+            if (_covered.Add(tree))
+            {
+                int count;
+                TreesShouldHide.TryGetValue(tree, out count);
+                TreesShouldHide[tree] = count + 1;
+                TreesToRevert.Remove(tree);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A natural resource no longer stands in front of the building; it shows again unless something else still hides it.
+    /// </summary>
+    void Uncover(InteractController tree)
+    {
+        _covered.Remove(tree);
+        int count;
+        if (!TreesShouldHide.TryGetValue(tree, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            TreesShouldHide[tree] = count - 1;
+        }
+        else
+        {
+            TreesShouldHide.Remove(tree);
+            TreesToRevert.Add(tree);
+        }
+    }
+
+    /// <summary>
+    /// Shows again every natural resource faded for the building being moved or placed.
+    /// </summary>
+    void ReleaseCover()
+    {
+        if (_covered.Count > 0)
+        {
+            foreach (InteractController tree in _covered.ToList())
+            {
+                Uncover(tree);
+            }
+        }
+        _coverer = null;
+    }
+
+    /// <summary>
+    /// Whether something drawn at rect hides part of something drawn at area: they overlap on screen and the first
+    /// stands lower, nearer to the viewer.
+    /// </summary>
+    static bool InFront(Rect rect, Rect area)
+    {
+        return rect.Overlaps(area) && rect.yMin < area.yMin;
+    }
+
+    /// <summary>
+    /// The screen rectangle around the shown sprites of a building; false when it has none.
+    /// </summary>
+    static bool ScreenRect(InteractController controller, out Rect rect)
+    {
+        rect = new Rect();
+        bool found = false;
+        float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
+        foreach (SpriteRenderer sprite in controller.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (!sprite.enabled)
+            {
+                continue;
+            }
+            Bounds bounds = sprite.bounds;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var world = new Vector3(
+                    (corner & 1) == 0 ? bounds.min.x : bounds.max.x,
+                    (corner & 2) == 0 ? bounds.min.y : bounds.max.y,
+                    (corner & 4) == 0 ? bounds.min.z : bounds.max.z);
+                Vector3 screen = Camera.main.WorldToScreenPoint(world);
+                xMin = Math.Min(xMin, screen.x);
+                yMin = Math.Min(yMin, screen.y);
+                xMax = Math.Max(xMax, screen.x);
+                yMax = Math.Max(yMax, screen.y);
+            }
+            found = true;
+        }
+        if (found)
+        {
+            rect = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+        return found;
+    }
+
+    #endregion
+
     static void SetAlpha(InteractController tree, float alpha)
     {
         if (tree == null)
